Both `SetVideoFrame` overloads in `GHZRTCManager` walk over the keys of `remoteParticipantViews` and then look each matched participant up in the same dictionary again to reach its view. The RawImage overload does this lookup twice in a row. Both overloads should take the participant and its view together in one pass. Matching, last-match-wins behaviour and the log output must stay as they are.

Both `SetVideoFrame` overloads look for a participant by sid. Each walks `BELTELIXRtcManager.Instance.remoteParticipantViews.Keys` and compares `remoteParticipant.sid` with `uid`. On a match it indexes the collection again with `remoteParticipantViews[remoteParticipant]` to get the `ParticipantView`. The MeshRenderer overload does this once. The RawImage overload does it twice: once to copy `VideoView` into `rawImage.texture` and once more to store `participantView`. Each time the code goes back through `BELTELIXRtcManager.Instance` for a value the loop already held. This pattern of iterating keys and then indexing by them is the awkward part. The reader has to confirm that the key and the indexed value belong to the same entry, and the line length hides the actual work.

Since the code both enumerates `.Keys` and indexes by key, `remoteParticipantViews` is probably a plain `Dictionary` from participant to `ParticipantView`. Enumerating the dictionary itself then yields key/value pairs. I would iterate the entries directly, use `entry.Key.sid` for the comparison and use `entry.Value` for the view. In the RawImage overload I assign `participantView = entry.Value` first and then read `participantView.VideoView` for the immediate texture. This keeps the "set at once" step and the stored view visibly tied to the same object. I considered deconstructing into `(participant, view)` in the foreach header, but that depends on a `KeyValuePair.Deconstruct` that older Unity runtimes may not provide. I also rejected `TryGetValue` or a LINQ `Where`/`Last`, because matching is by `sid` and not by key. LINQ would also change how the existing per-entry `Debug.Log` runs.

Behaviour must not change at all. The loop still visits every entry, logs the same "PRINELOR ===> SID ..." line for each one, and assigns on every match, so when several participants share a sid the last one still wins. With no match, the MeshRenderer material stays as it was. The RawImage path still stores `rtcRawImage` and leaves `participantView` null from the reset just above the loop, so `Update` keeps the image hidden. The existing comments about "last one wins", the reset, and setting the texture at once all remain true. The mute methods also iterate `.Keys`, but they use only the key, so they have no double lookup and I leave them alone.

Take an example. The dictionary holds two participants with sids "A" and "B", and `SetVideoFrame(rawImage, "B")` is called. Today both keys are logged, the match on "B" indexes the dictionary twice, `rawImage.texture` becomes B's `VideoView`, and `participantView` becomes B's view. After the change both entries are still logged and `participantView` is B's view. `rawImage.texture` gets that same `VideoView`, without any re-indexing. With `uid` "C", both versions log two lines and leave `participantView` null.

A test should put two participants in the dictionary and check three cases. First, the matched view ends up in the RawImage and the mesh material. Second, a duplicated sid resolves to the last entry enumerated. Third, an unmatched uid leaves the mesh texture untouched and the image hidden after `Update`.

@@ -153,11 +153,11 @@
     {
         // With no matching sid the material is left unchanged; with several matches the last one's
         // texture stays.
-        foreach (var remoteParticipant in BELTELIXRtcManager.Instance.remoteParticipantViews.Keys)
-        {
-            if (remoteParticipant.sid == uid)
-            {
-                mesh.material.mainTexture = BELTELIXRtcManager.Instance.remoteParticipantViews[remoteParticipant].VideoView;
+        foreach (var entry in BELTELIXRtcManager.Instance.remoteParticipantViews)
+        {
+            if (entry.Key.sid == uid)
+            {
+                mesh.material.mainTexture = entry.Value.VideoView;
             }
         }
     }
@@ -171,16 +171,15 @@
         rtcRawImage = rawImage;
         // Reset so that a lookup with no match leaves the view null and the image hidden.
         participantView = null;
-        foreach (var remoteParticipant in BELTELIXRtcManager.Instance.remoteParticipantViews.Keys)
-        {
-            Debug.Log("PRINELOR ===> SID " + remoteParticipant.sid + "    " + uid);
-            if (remoteParticipant.sid == uid)
+        foreach (var entry in BELTELIXRtcManager.Instance.remoteParticipantViews)
+        {
+            Debug.Log("PRINELOR ===> SID " + entry.Key.sid + "    " + uid);
+            if (entry.Key.sid == uid)
             {
                 Debug.Log("PRINELOR ===> ShowViewRawImage");
+                participantView = entry.Value;
                 // Set at once so the texture appears before the next Update copies it.
-                rawImage.texture = BELTELIXRtcManager.Instance.remoteParticipantViews[remoteParticipant].VideoView;
-
-                participantView = BELTELIXRtcManager.Instance.remoteParticipantViews[remoteParticipant];
+                rawImage.texture = participantView.VideoView;
             }
         }
     }
